Nothing in the level select scene gives its controls a position. The money labels, buy buttons, back, shop, wheel and gift buttons, and all ten map buttons are created without saying where they belong, so they pile up and the screen can't be read or clicked properly. Lay the scene out: the money bar along the top, each scene's maps in their own row, and the navigation buttons along the bottom. Object names, hierarchy and click handlers must stay the same.

The scene builder creates every control from a name, a parent and, for buttons, a handler object and method name. None of those arguments says where the control goes, and nothing in the code around these calls sets a position afterwards. Map_1 to Map_5 in one Box differ only in name, so the shared helpers probably leave all five at their parent's origin, one over another. The same goes for goldNum, diamondNum and lev_NUM under LevelTop, and for btnBack, btnShop, btnLuckyWheel and GiftBack under the camera. If buttons catch clicks through colliders, as is likely, only one of a stack can be reached with the pointer.

The screen has a natural grid of four rows: the bar, one row for each of the two scenes, and the navigation buttons. I place controls by row and column and centre each row on its parent, so five maps and four navigation buttons both come out symmetrical without separately chosen offsets. Columns are 180 units apart and rows 200. The alternative is to write a coordinate pair beside each control, but that hides the relation between the rows and makes it easy for one number to drift when a button is added.

I position the controls themselves rather than the containers. Moving Scene_1 and Scene_2 apart would also work, but the scroll's own script may move those objects, and I would rather leave their transforms as they are. LevelTop stays put too, and its children carry the offset. Names, parents and the creation order are untouched, which matters because other scripts find goldNum and diamondNum by name. The placement goes through the transform after creation, so the shared helpers need no new parameter and other scenes that use them are not affected.

Take Map_1 and Map_5 of the first scene. Today both are created with no offset between them. With the grid, Map_1 is column 0 of 5 in row 1, which gives x = -360 and y = 100, while Map_5 lands at x = 360, y = 100. Map_5 of the second scene goes to 360, -100. In the bar, goldNum in column 1 gets -180, 300, and btnBack, first of four in the bottom row, gets -270, -300.

The centring has to divide by a float, because a four-button row has its middle between two columns and integer division would push the row off centre. I also keep whatever depth each control already has and replace only x and y, in case the shared helpers set a depth on purpose. The values assume that the containers sit at the middle of the view and that the view is tall enough for 300 units either way; both still have to be checked against the UI root.

A test should build the scene and assert that no two of the ten map buttons share a place, that each scene's maps share one y and rise in x with their index, and that the bar lies above the maps and the navigation row below them. It should also confirm that the paths down to Map_1 and Map_5 still resolve. The scene is registered under SelectLevel through Build, whose signature does not change.

@@ -6,6 +6,20 @@
 
 public static class SelectLevelScene
 {
+    // The layout is a grid centred on the parents: the top bar in row 0, the maps of each scene in
+    // the row of its scene id, and the navigation buttons in the last row.
+    private const int Rows = 4;
+    private const float RowStep = 200f;
+    private const float ColumnStep = 180f;
+
+    // Puts a control in its row, at the given one of the row's columns; its depth stays.
+    private static void Place(Transform control, int row, int column, int columns)
+    {
+        float x = (column - (columns - 1) / 2f) * ColumnStep;
+        float y = ((Rows - 1) / 2f - row) * RowStep;
+        control.localPosition = new Vector3(x, y, control.localPosition.z);
+    }
+
     public static void Build()
     {
         Scenes.GlobalData();
@@ -21,12 +35,18 @@
         top.Money_NUM = Scenes.Label("goldNum", top.transform).GetComponent<UILabel>();
         top.DFI_NUM = Scenes.Label("diamondNum", top.transform).GetComponent<UILabel>();
         top.lev_NUM = Scenes.Label("lev_NUM", top.transform).GetComponent<UILabel>();
-        Scenes.Button("btnBuyGold", top.transform, handle, "BuyMoneyClick");
-        Scenes.Button("btnBuyDiamond", top.transform, handle, "BuyDFIClick");
-        Scenes.Button("btnBack", camera, handle, "SelectLevelGoBack");
-        Scenes.Button("btnShop", camera, handle, "selectLevelShopClick");
-        Scenes.Button("btnLuckyWheel", camera, handle, "SelectLevelWheelClick");
+        Place(top.lev_NUM.transform, 0, 0, 5);
+        Place(top.Money_NUM.transform, 0, 1, 5);
+        Place(Scenes.Button("btnBuyGold", top.transform, handle, "BuyMoneyClick").transform, 0, 2, 5);
+        Place(top.DFI_NUM.transform, 0, 3, 5);
+        Place(Scenes.Button("btnBuyDiamond", top.transform, handle, "BuyDFIClick").transform, 0, 4, 5);
+
+        // The navigation buttons along the bottom.
+        Place(Scenes.Button("btnBack", camera, handle, "SelectLevelGoBack").transform, Rows - 1, 0, 4);
+        Place(Scenes.Button("btnShop", camera, handle, "selectLevelShopClick").transform, Rows - 1, 1, 4);
+        Place(Scenes.Button("btnLuckyWheel", camera, handle, "SelectLevelWheelClick").transform, Rows - 1, 2, 4);
         GameObject gift = Scenes.Button("GiftBack", camera, handle, "GiftBagClick");
+        Place(gift.transform, Rows - 1, 3, 4);
         Scenes.Node("Texture", gift.transform, typeof(UITexture));
 
         // The level scroll: Scene_<scene id>/Box/Map_<index>, five maps in each of the two scenes.
@@ -35,7 +55,7 @@
         {
             Transform box = Scenes.Node("Box", Scenes.Node("Scene_" + scene, scroll.transform).transform).transform;
             for (int map = 1; map <= 5; map++)
-                Scenes.Button("Map_" + map, box, scroll, "ChlidLevelClick");
+                Place(Scenes.Button("Map_" + map, box, scroll, "ChlidLevelClick").transform, scene, map - 1, 5);
         }
 
         // The old task panels, which the handlers still find by name.
